When the scene has no object named "AssetData", CreateStructure and CreateStatic throw a NullReferenceException. The existing "No Data Found" check never gets a chance to run. When the object exists but has no GameLoader, the log just says "No Data Found" and gives no hint which asset was wanted.

Both methods should instead return null with a log message that names the missing piece and the requested id.

Both builders begin with `GameObject.Find("AssetData").GetComponent<GameLoader>()` and then test `gameLoader == null`. The intent is clearly to fail softly with "No Data Found". However, `GameObject.Find` returns null when no object has that name, and calling `GetComponent` on that null reference throws at once. So the most likely setup mistake, a scene loaded without the AssetData object, skips the guard entirely. It surfaces as a NullReferenceException from inside the builder. The guard only catches the rarer case where the object exists without a GameLoader. Even then, the message does not say which structure or static was being built. Zone code calls these methods once per template id, so a bare "No Data Found" repeated many times tells nobody much.

I want to split the lookup into two steps. First fetch the AssetData object and check it. Then fetch the GameLoader from it and check that. Each failure gets its own `Debug.LogError` and returns null. I considered wrapping the chained call in a try/catch, the way `GetMaterial` absorbs a failed `wrapMode`. I rejected that because it swallows the cause and still cannot tell the two failures apart. Explicit checks cost nothing and are clearer.

I keep the "No Data Found" prefix on both messages so the familiar text stays searchable. I append which piece is missing and the `filePath` that was requested. I also say "structure" or "static" so it is clear which builder failed. The rest of each method is untouched. An unknown id still returns null silently, and a non-numeric `filePath` still reaches `Convert.ToInt32` and throws `FormatException` as documented. The two methods have identical openings, so each needs the same treatment. The method signature lines anchor them apart.

Here is an example with no AssetData object in the scene. Today `CreateStructure("3000")` throws a NullReferenceException. Afterwards it logs "No Data Found: no scene object named AssetData, so structure 3000 cannot be built" and returns null. `CreateStatic("2000")` behaves the same way with "static 2000".

With AssetData present but lacking a GameLoader, both versions return null. The log changes from "No Data Found" to "No Data Found: AssetData has no GameLoader component, so structure 3000 cannot be built". The one difference a caller can notice is that the exception becomes a null return. The zone code already has to cope with null for unknown template ids, so this probably needs no change there, though that is worth checking.

A test should load a scene without AssetData and assert that both builders return null and log an error, rather than throw. A second test should cover AssetData without a GameLoader. The existing cases with ids 3000, 2000 and 9999 should keep passing unchanged.

@@ -24,10 +24,18 @@
 	/// </summary>
 	public static GameObject CreateStructure(string filePath)
 	{
-		GameLoader gameLoader = GameObject.Find("AssetData").GetComponent<GameLoader>();
+		// GameObject.Find gives null when the scene lacks the object, so it is checked before
+		// GetComponent is called on it.
+		GameObject assetData = GameObject.Find("AssetData");
+		if (assetData == null)
+		{
+			Debug.LogError($"No Data Found: no scene object named AssetData, so structure {filePath} cannot be built");
+			return null;
+		}
+		GameLoader gameLoader = assetData.GetComponent<GameLoader>();
 		if (gameLoader == null)
 		{
-			Debug.LogError("No Data Found");
+			Debug.LogError($"No Data Found: AssetData has no GameLoader component, so structure {filePath} cannot be built");
 			return null;
 		}
 		// The table's values are class types, so GetValueOrDefault gives null for an unknown id.
@@ -189,10 +197,16 @@
 	/// </summary>
 	public static GameObject CreateStatic(string filePath)
 	{
-		GameLoader gameLoader = GameObject.Find("AssetData").GetComponent<GameLoader>();
+		GameObject assetData = GameObject.Find("AssetData");
+		if (assetData == null)
+		{
+			Debug.LogError($"No Data Found: no scene object named AssetData, so static {filePath} cannot be built");
+			return null;
+		}
+		GameLoader gameLoader = assetData.GetComponent<GameLoader>();
 		if (gameLoader == null)
 		{
-			Debug.LogError("No Data Found");
+			Debug.LogError($"No Data Found: AssetData has no GameLoader component, so static {filePath} cannot be built");
 			return null;
 		}
 		StaticData staticFile = gameLoader.Statics.GetValueOrDefault(System.Convert.ToInt32(filePath));
